The session tests check each progress value at a single point: warm-up only at 45 seconds, the workout only at 150 seconds, cool-down only at 30 seconds. That one point cannot tell a progress that follows the console clock from one that happens to match once. The tests also only cover a session that ends through cool-down, and never check that the second program step stays unsent before its time. I want progress covered at several points in each phase, a session stopped straight from running, and a check that the step change waits for its start time.

The present tests drive a ConsoleService through a recording console and a watching client. The first fact runs a whole session, Ready, WarmUp, Running, CoolDown, Stop, and checks one progress number per phase. At 45 warm-up seconds it expects WarmUpProgress 0.25. At 150 running seconds of a 600-second program it expects WorkoutProgress 0.25. At 30 cool-down seconds it expects CoolDownProgress 0.5. Each of these is a single sample, so a constant, or a progress that only lands on the right value by chance, would pass just as well as one that really tracks the console clock.

The numbers fix the scale of each phase. 45 seconds giving 0.25 means a 180-second warm-up. 30 seconds giving 0.5 means a 60-second cool-down. 150 of 600 gives the workout's 0.25. With those scales known, I can add readings that must give other exact values. For warm-up, 90 seconds gives 0.5 and 135 gives 0.75. For the workout, 60 gives 0.1, 300 gives 0.5 and 540 gives 0.9. For cool-down, 15 gives 0.25 and 45 gives 0.75. Today none of these is asserted. Once they are, any non-linear or stuck progress fails.

I keep every sample strictly inside its phase. At the full phase length the service may clamp the value, or treat the reading as the start of the next phase, and these tests are not about that. A value of 0.5 at 300 running seconds also sits exactly on the second program step, so it checks that a step change leaves progress alone.

Xunit theories with inline data suit this better than copying the big fact three times. Each theory takes the phase seconds and the expected fraction and compares to three decimals, as the existing asserts do. The existing fact stays as it is. It still runs the full story end to end, and no check in it gets weaker.

Reaching the running phase takes the same three readings every time: Ready, a warm-up reading, then the first running reading at one second. The workout theory, the cool-down theory and the new stop fact all need that. So I put it in one small static helper beside Start and reuse the exact readings from the first fact: WarmUp at 45 seconds and 2 kph, Running at 1 second, 1 meter and 2 kph. The warm-up theory does not use the helper, because it has to stop inside warm-up.

The cool-down theory first sends the 150-second running reading from the first fact, so the session has a real workout behind it, and then the CoolDown reading with the sampled seconds. Every theory ends with RemoveClient on the service's WorkoutServiceClient, as the other partial-session tests do, so no session stays attached after the test.

The first fact's ending shows that the seconds in the stopped summary are the last running seconds, 150, not the cool-down's 30. A user can also stop the belt without a cool-down. The new fact sends a running reading at 200 seconds and then Stop directly. It expects that no "cool-down" event was raised, that the last event is "stopped", that the summary's Seconds is 200, and that WorkoutServiceClient is cleared, just as after a normal ending.

The machine test sends readings at 1 second and at 300 seconds. It shows the first step's "kph 9" and "incline 2" and the second step's "kph 10.8" and "incline 15". It never shows that the second step waits until 300 seconds. A service that pushed every step at once would pass today. I add a reading between the two, at 150 seconds, 375 meters, 9 kph and grade 2, which are the same values the first fact uses. After it, "kph 10.8" and "incline 15" must still be absent. The assertions at 300 seconds stay unchanged, including the one that the machine never gets "incline 20".

These readings only feed OnBasicInfoReceived with Rig.Reading and its named arguments, which the file already uses. The assertions read client.Values, client.Events, client.Stopped and console.Commands in the same way as before. No new dependency comes in, and Xunit already provides Theory and InlineData under the existing using.

One detail to check: the theory passes the seconds as an int variable rather than a literal. That works if Reading's seconds parameter is int or wider, which the integer literals the file passes suggest but do not prove. I keep the expected fractions as doubles, so the three-decimal Assert.Equal overload applies as it does now.

The new tests change nothing in production code and loosen no existing assertion. If the service ever starts clamping early, stops scaling with the clock, or sends a step before its time, one of these cases names the phase and the sample where it happens.

@@ -29,6 +29,13 @@
             return (console, service, client);
         }
 
+        static void WarmUpAndStart(ConsoleService service)
+        {
+            service.OnBasicInfoReceived(Rig.Reading(ConsoleState.Ready));
+            service.OnBasicInfoReceived(Rig.Reading(ConsoleState.WarmUp, seconds: 45, kph: 2));
+            service.OnBasicInfoReceived(Rig.Reading(ConsoleState.Running, seconds: 1, meters: 1, kph: 2));
+        }
+
         [Fact]
         public void SessionRunsWarmUpWorkoutAndCoolDownFromTheConsoleValues()
         {
@@ -56,6 +63,57 @@
             service.OnBasicInfoReceived(Rig.Reading(ConsoleState.Stop));
             Assert.Equal("stopped", client.Events.Last());
             Assert.Equal(150, client.Stopped.GetWorkoutValue(WorkoutValueType.Seconds).Item2);
+            Assert.Null(service.WorkoutServiceClient);
+        }
+
+        [Theory]
+        [InlineData(90, 0.5)]
+        [InlineData(135, 0.75)]
+        public void WarmUpProgressFollowsTheConsoleClock(int seconds, double expected)
+        {
+            var (console, service, client) = Start(TimedWorkout());
+            service.OnBasicInfoReceived(Rig.Reading(ConsoleState.Ready));
+            service.OnBasicInfoReceived(Rig.Reading(ConsoleState.WarmUp, seconds: seconds, kph: 2));
+            Assert.Equal(expected, client.Values[WorkoutValueType.WarmUpProgress], 3);
+            service.RemoveClient(service.WorkoutServiceClient);
+        }
+
+        [Theory]
+        [InlineData(60, 0.1)]
+        [InlineData(300, 0.5)]
+        [InlineData(540, 0.9)]
+        public void WorkoutProgressFollowsTheWorkoutTime(int seconds, double expected)
+        {
+            var (console, service, client) = Start(TimedWorkout());
+            WarmUpAndStart(service);
+            service.OnBasicInfoReceived(Rig.Reading(ConsoleState.Running, seconds: seconds, meters: 375, kph: 9, grade: 2));
+            Assert.Equal(expected, client.Values[WorkoutValueType.WorkoutProgress], 3);
+            service.RemoveClient(service.WorkoutServiceClient);
+        }
+
+        [Theory]
+        [InlineData(15, 0.25)]
+        [InlineData(45, 0.75)]
+        public void CoolDownProgressFollowsTheConsoleClock(int seconds, double expected)
+        {
+            var (console, service, client) = Start(TimedWorkout());
+            WarmUpAndStart(service);
+            service.OnBasicInfoReceived(Rig.Reading(ConsoleState.Running, seconds: 150, meters: 375, kph: 9, grade: 2, calories: 20));
+            service.OnBasicInfoReceived(Rig.Reading(ConsoleState.CoolDown, seconds: seconds, kph: 4));
+            Assert.Equal(expected, client.Values[WorkoutValueType.CoolDownProgress], 3);
+            service.RemoveClient(service.WorkoutServiceClient);
+        }
+
+        [Fact]
+        public void SessionStopsStraightFromRunningWithoutCoolDown()
+        {
+            var (console, service, client) = Start(TimedWorkout());
+            WarmUpAndStart(service);
+            service.OnBasicInfoReceived(Rig.Reading(ConsoleState.Running, seconds: 200, meters: 500, kph: 9, grade: 2));
+            service.OnBasicInfoReceived(Rig.Reading(ConsoleState.Stop));
+            Assert.DoesNotContain("cool-down", client.Events);
+            Assert.Equal("stopped", client.Events.Last());
+            Assert.Equal(200, client.Stopped.GetWorkoutValue(WorkoutValueType.Seconds).Item2);
             Assert.Null(service.WorkoutServiceClient);
         }
 
@@ -98,6 +156,11 @@
             Assert.Contains("kph 9", console.Commands);
             Assert.Contains("incline 2", console.Commands);
 
+            // Halfway through the first step the second step must not be sent yet.
+            service.OnBasicInfoReceived(Rig.Reading(ConsoleState.Running, seconds: 150, meters: 375, kph: 9, grade: 2));
+            Assert.DoesNotContain("kph 10.8", console.Commands);
+            Assert.DoesNotContain("incline 15", console.Commands);
+
             // The second step asks for 20 % incline; the machine tops out at 15 %.
             service.OnBasicInfoReceived(Rig.Reading(ConsoleState.Running, seconds: 300, meters: 700, kph: 9, grade: 2));
             Assert.Contains("kph 10.8", console.Commands);
